Table and TabularFrames hold the same columns, bounding box and line height, yet there is no supported way to get from one to the other. Anyone storing detected frames, or working again with a stored table, has to carry every field across by hand and can easily miss one or end up sharing an array. TablesList also cannot say which tables belong to a given page, although each table records its page. Please support going both ways with independent values, and picking out one page's tables in their stored order. The XML that is written must stay as it is.

TabularFrames is the working shape and Table is the one that goes through XmlSerializer. The comment on the Table fields says they match one for one, with pageNum and hasLinesSeparator added, and asks maintainers to keep both in step. But nothing here uses that match. The only constructor on either class takes no arguments and does nothing, so a new object starts from its field initializers, and a caller who wants the other shape has to assign the values one at a time.

That hand work fails quietly. Because column1 and its neighbours start as five zeros, a column someone forgets to carry over reads as zeros and looks like a column that was never set; no exception points at the mistake. The second trap is that these are arrays. Suppose column1 in a frame is 10, 20, 30, 40, 50 and a caller writes table.column1 = frames.column1. Setting frames.column1[0] to 99 afterwards makes the table show 99 too, since both fields refer to one array. The form keeps a TabularFrames in a field called transFrames, which is probably reused from one table to the next, so this kind of sharing is a realistic worry.

I want the conversion in the classes themselves, as a constructor on each side. Table takes a frame plus the page number and the separator flag, because a frame has neither and a silent default of 0 or false would be a guess. TabularFrames takes a Table and needs nothing more. With the same input, the new Table holds its own 10, 20, 30, 40, 50, and writing 99 into the frame leaves the table's first slot at 10. Cloning each array is enough for this, since the elements are plain ints.

The comment suggests another route: a shared base class for the common fields, so that they could not drift at all. I am not taking it. XmlSerializer writes public fields as elements named after the field, and moving fields to a base type can change the order in which those elements are written. Saved files may rely on the present layout, and that is too much risk for a convenience. Two constructors with plain assignments repeat themselves a little, but they leave every serialized field where it is. The cost is that a future column has to be added there as well, so the comment about keeping the classes in step should say so.

For the page question, TablesList only exposes tableList, so each caller has to write its own loop over pageNum. I am adding a method that returns the matching tables as a new list. With three tables on pages 1, 2 and 1, asking for page 1 gives the first and third in that order, and asking for page 5 gives an empty list, not null. It returns Table objects and not frames, because converting straight away would drop hasLinesSeparator; a caller who wants a frame can build one from the result. The entries are the stored tables themselves, so changing one still changes what gets saved, which suits editing. The method compares numbers as they are and does not assume whether pages count from 0 or 1.

Both parameterless constructors have to stay. XmlSerializer needs the one on Table, and the form creates its frame with new TabularFrames(). Methods and extra constructors are not serialized, so the XML keeps its elements. A column deliberately set to null makes the conversion throw; the fields start as real arrays, so I leave that as a caller error.

A test should give every column, the bounding box and the line height distinct values, convert to a Table and back, and compare all of them, so that a swapped or missed field shows up. It should also change an array after each conversion and check that the other object keeps its value, cover the page selection with the 1, 2, 1 list and a page without tables, and confirm that a serialized TablesList still has repeated TableList elements directly under the root.

@@ -23,6 +23,20 @@
         public int lineHeight;
 
         public TabularFrames() { }
+
+        /// <summary>
+        /// Takes over the values of a stored table. Arrays are copied, so the table is not affected by later changes.
+        /// </summary>
+        public TabularFrames(Table table)
+        {
+            column1 = (int[])table.column1.Clone();
+            column2 = (int[])table.column2.Clone();
+            column3 = (int[])table.column3.Clone();
+            column4 = (int[])table.column4.Clone();
+            column5 = (int[])table.column5.Clone();
+            boundingBox = (int[])table.boundingBox.Clone();
+            lineHeight = table.lineHeight;
+        }
     }
 
 
@@ -34,7 +48,8 @@
     {
         /// <summary>
         /// These column fields match TabularFrames one for one, with pageNum and hasLinesSeparator
-        /// added. Keep both classes in step when a column changes.
+        /// added. Keep both classes in step when a column changes, including the constructors that
+        /// convert one into the other.
         /// </summary>
         public int[] column1 = new int[5]; // Quantity.
         public int[] column2 = new int[5]; // Part Number.
@@ -51,6 +66,22 @@
         /// attributes are written as elements named after the field.
         /// </summary>
         public Table() { }
+
+        /// <summary>
+        /// Builds a table for the given page from tabular frames. Arrays are copied, so the frames can be reused.
+        /// </summary>
+        public Table(TabularFrames frames, int pageNum, bool hasLinesSeparator)
+        {
+            column1 = (int[])frames.column1.Clone();
+            column2 = (int[])frames.column2.Clone();
+            column3 = (int[])frames.column3.Clone();
+            column4 = (int[])frames.column4.Clone();
+            column5 = (int[])frames.column5.Clone();
+            boundingBox = (int[])frames.boundingBox.Clone();
+            lineHeight = frames.lineHeight;
+            this.pageNum = pageNum;
+            this.hasLinesSeparator = hasLinesSeparator;
+        }
     }
 
     public class TablesList
@@ -61,5 +92,19 @@
         /// </summary>
         [XmlElement("TableList")]
         public List<Table> tableList = new List<Table>();
+
+        /// <summary>
+        /// Returns the stored tables of one page in list order, or an empty list if the page has none.
+        /// </summary>
+        public List<Table> TablesForPage(int pageNum)
+        {
+            List<Table> pageTables = new List<Table>();
+            foreach (Table table in tableList)
+            {
+                if (table.pageNum == pageNum)
+                    pageTables.Add(table);
+            }
+            return pageTables;
+        }
     }
 }
